The tournament skull effect handles only one request at a time. If a second skull is asked for while the first is still flying, the first request's promise is silently replaced and never resolves, so anything the caller chained on it never runs. The "+N" label also jumps to the newer value mid-flight. Overlapping skull effects should play one after another in the order they were requested. Each caller's promise should resolve when its own skull reaches the counter. Callers also need a way to tell whether a skull effect is still running or waiting.

Right now `TournamentSkullToPointerEffect` does four things in a row. It stores the caller's promise in `_tournamentSkullAnimationEndPromise`, plays every wheel special effect, writes `+{0}` into `_receivedPointsText` and sets the `play_skull_animation` trigger. `OnSkullReachedCounter`, the callback registered in `Awake` for the `skull_reached_counter` state, resolves whatever promise is stored. The field comment states the limitation plainly: a later call replaces the promise, and the next state callback resolves only the newest one.

Suppose two tournament point awards land close together, for example `(10, p1)` and then `(25, p2)` before the first skull arrives. The second call overwrites the field with `p2`, writes "+25" over "+10" while the first skull is still in the air, and sets the trigger a second time. When the skull reaches the counter, `p2` resolves and `p1` stays pending for good. Work chained on `p1` never runs. The manager creates a fresh `new Promise()` for every call and hands it straight back to its own caller, so that is probably a real sequence of tournament updates that is lost. A second problem follows from the same design. After resolving, the field keeps the old promise. If the state callback fires again, for instance for the second trigger, `Resolve` is called on a promise that is already resolved, and RSG throws a state exception in that case.

I want overlapping requests queued rather than dropped. The request currently playing keeps its own promise. Later requests wait in order, and each one starts only when the previous skull has reached the counter. This fits the animator, which plays one skull at a time through a single trigger. Setting the trigger twice in quick succession does not produce two skulls. It either collapses into one or replays at an unpredictable point. So the controller itself has to serialise the requests.

There is an alternative the code suggests: resolve the old promise as soon as a newer one replaces it. That would unblock the first caller, but it would claim the first skull arrived when it had not. It also still shows "+25" for a skull that was carrying 10. Rejecting the superseded promise is worse, because callers chain work on these promises and would have to start handling a failure that only means "too busy". A queue keeps every caller's contract intact: the promise resolves exactly when that caller's skull touches the counter.

Each pending entry needs its points and its promise, so I add a small private struct with readonly fields holding both. I also add a `Queue` of those structs, which needs the `System.Collections.Generic` import. I am tempted to use "the stored promise is not null" to mean "a skull is in flight", but that fails for a caller that passes a null promise. Today a null promise still plays the animation and the callback simply skips. If null meant idle, a second call would start on top of that skull. So I keep a separate `_isSkullEffectPlaying` flag. The promise field now holds only the promise of the skull in flight, and it is cleared when nothing is left to play.

The starting work moves into a private `StartSkullEffect` that takes a request. It sets the flag and the current promise, plays the wheel effects, writes the label from the request's points and fires the trigger. `TournamentSkullToPointerEffect` builds the request, enqueues it if a skull is already playing, and otherwise starts it. In both cases it returns the promise it was given, so the manager's `return _updateTournamentCounterFx.TournamentSkullToPointerEffect(points, new Promise())` compiles and behaves exactly as before when calls do not overlap.

`OnSkullReachedCounter` returns early when no skull is playing. Otherwise it keeps a local reference to the finished promise and then moves the queue forward before resolving. The order matters. If I resolved first, a `Then` callback that immediately asks for another skull would find the controller idle and start that skull ahead of the ones already waiting. Starting the next queued request first keeps strict call order, because anything requested from inside the resolution lands at the back of the queue. It also means an exception raised inside `Resolve` cannot leave the queue stuck, because the next skull is already running by then. When the queue is empty, the flag and the promise field are cleared. The finished promise is resolved only if it is not null, which keeps the null-promise case quiet as it is today.

Replaying the example under the new code, `(10, p1)` shows "+10" and fires the trigger. `(25, p2)` is queued, and the label stays "+10". At the first callback, "+25" is written, the trigger fires again and `p1` resolves. At the second callback the queue is empty, the controller goes idle and `p2` resolves. A single call `(7, p)` behaves as before: "+7", one trigger, and `p` resolves on the callback. The difference is that a stray extra callback afterwards now hits the idle guard instead of resolving `p` a second time and throwing.

One thing still has to be checked in the animator controller. The next trigger is now set while the animator sits in `skull_reached_counter`. That is fine if the skull state machine can leave that state on the trigger. If it cannot, the trigger stays latched until the animator comes back to a state that consumes it, which probably still yields a correct second flight, only slightly later. Either way the second promise resolves only when the next `skull_reached_counter` callback arrives.

For callers I expose two read-only properties in the getters region. `IsPlayingSkullEffect` is true from the start of a skull until the last queued skull has reached the counter. `PendingSkullEffectsCount` gives the queue length. A manager can use them to hold back other tournament effects or to skip queueing purely cosmetic skulls. Neither property changes anything for code that ignores it.

I leave `OnDestroy` alone. An in-flight promise already stays pending if the object is destroyed mid-flight today, and queued ones behave the same way. Settling them on teardown is a separate decision about what callers should see. The file header and the promise field's comment describe the replace-on-next-call behaviour, so both get rewritten to describe the queue and the meaning of the field now.

A test should drive two calls back to back. It then invokes `OnSkullReachedCounter` the way the existing tournament tests reach into private members. It should assert that `p1` resolves on the first callback and `p2` on the second, never in the opposite order. It should check that the label reads "+10" until the first arrival and "+25" after it, and that an extra callback on an idle controller throws nothing. A third case should resolve `p1` with a `Then` that requests another skull and confirm that skull plays after `p2`.

@@ -2,12 +2,15 @@
  * Plays the effect of a tournament skull flying to the points counter. It starts every wheel
  * special effect, writes the received points as "+N" and fires the skull animation trigger. Awake
  * registers a callback for the skull_reached_counter animator state. When that callback fires, it
- * resolves the promise the caller supplied, so work chained on the returned promise runs once the
- * skull arrives. The public sound methods each play one effect through AudioManager.
+ * resolves the promise of the skull in flight, so work chained on the returned promise runs once
+ * that skull arrives. Calls made while a skull is still in flight are queued and play one after
+ * another in call order, each promise resolving when its own skull reaches the counter. The public
+ * sound methods each play one effect through AudioManager.
  */
 using Experiments.PirateKings.Animation;
 using PirateKings.Assets.Scripts.Framework.Views.Controller;
 using RSG;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -43,16 +46,52 @@
 
         private AnimatorEventTriggersController _animatorEventController;
         /// <summary>
-        /// Caller-owned promise from the latest TournamentSkullToPointerEffect call; a later call
-        /// replaces it, and the next state callback resolves only the newest one.
+        /// Caller-owned promise of the skull currently in flight; resolved by the next state
+        /// callback. Null when no skull is in flight or the caller passed no promise.
         /// </summary>
         private Promise _tournamentSkullAnimationEndPromise;
+        /// <summary>
+        /// True from the start of a skull effect until the last queued skull reaches the counter.
+        /// </summary>
+        private bool _isSkullEffectPlaying;
+        /// <summary>
+        /// Skull effects requested while another skull is in flight, played in call order.
+        /// </summary>
+        private readonly Queue<SkullEffectRequest> _pendingSkullEffects = new Queue<SkullEffectRequest>();
+
+        private struct SkullEffectRequest
+        {
+            public readonly int PointsAmount;
+            public readonly Promise Promise;
+
+            public SkullEffectRequest(int pointsAmount, Promise promise)
+            {
+                PointsAmount = pointsAmount;
+                Promise = promise;
+            }
+        }
         #endregion
 
         //--------------------------
         // Instance Properties
         //--------------------------
         #region Getters and Setters
+
+        /// <summary>
+        /// True while a skull is flying to the counter or further skull effects are waiting.
+        /// </summary>
+        public bool IsPlayingSkullEffect
+        {
+            get { return _isSkullEffectPlaying; }
+        }
+
+        /// <summary>
+        /// Number of skull effects waiting for the skull in flight to reach the counter.
+        /// </summary>
+        public int PendingSkullEffectsCount
+        {
+            get { return _pendingSkullEffects.Count; }
+        }
 
         #endregion
 
@@ -88,17 +127,32 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns the same promise it was given; that promise is resolved in
-        /// OnSkullReachedCounter, not here.
+        /// Plays the skull effect for pointsAmount, or queues it behind the skull already in
+        /// flight. Returns the same promise it was given; that promise is resolved in
+        /// OnSkullReachedCounter when this request's own skull arrives, not here.
         /// </summary>
         public IPromise TournamentSkullToPointerEffect(int pointsAmount, Promise promise)
         {
-            _tournamentSkullAnimationEndPromise = promise;
+            var request = new SkullEffectRequest(pointsAmount, promise);
+
+            if (_isSkullEffectPlaying)
+            {
+                _pendingSkullEffects.Enqueue(request);
+                return promise;
+            }
+
+            StartSkullEffect(request);
+
+            return promise;
+        }
+
+        private void StartSkullEffect(SkullEffectRequest request)
+        {
+            _isSkullEffectPlaying = true;
+            _tournamentSkullAnimationEndPromise = request.Promise;
             PlaySpecialWheelEffects();
-            _receivedPointsText.text = string.Format(RECEIVED_POINTS_AMOUNT_FORMAT_STRING, pointsAmount);
+            _receivedPointsText.text = string.Format(RECEIVED_POINTS_AMOUNT_FORMAT_STRING, request.PointsAmount);
             _animator.SetTrigger(PLAY_SKULL_ANIMATION_TRIGGER_NAME);
-
-            return _tournamentSkullAnimationEndPromise;
         }
         
         private void PlaySpecialWheelEffects()
@@ -117,13 +171,30 @@
 
         private void OnSkullReachedCounter()
         {
-            // Skips the callback when no effect call has stored a promise yet.
-            if (_tournamentSkullAnimationEndPromise == null)
+            // Skips the callback when no skull effect is in flight.
+            if (!_isSkullEffectPlaying)
             {
                 return;
             }
 
-            _tournamentSkullAnimationEndPromise.Resolve();
+            var finishedPromise = _tournamentSkullAnimationEndPromise;
+
+            // The next queued skull starts before the finished promise resolves, so a skull
+            // requested from a callback chained on it lines up behind the ones already waiting.
+            if (_pendingSkullEffects.Count > 0)
+            {
+                StartSkullEffect(_pendingSkullEffects.Dequeue());
+            }
+            else
+            {
+                _isSkullEffectPlaying = false;
+                _tournamentSkullAnimationEndPromise = null;
+            }
+
+            if (finishedPromise != null)
+            {
+                finishedPromise.Resolve();
+            }
         }
        
         public void OnSkullAppears()
